The approval-rule save procedure can change the wrong rules. If a caller passes an Id and an ActionCode that belong to two different rules, both rules get the new approval switch, approver and active flag. The procedure then returns two rows instead of one. A save should touch exactly one rule: the one with the matching Id, or the one matching ActionCode when no rule has that Id.

In usp_OwnerAdmin_SaveApprovalRule, both the UPDATE and the final SELECT filter on "Id = @Id OR ActionCode = @ActionCode". That is fine when the two arguments point at the same rule, or when one of them matches nothing. When they point at different rules, the OR matches both. The whole set of RequiresApproval, ApproverRoleId and IsActive values is written to each of them. Take two seeded rules, Id 1 'billing.discount' and Id 2 'billing.void'. Calling with @Id = 1 and @ActionCode = 'billing.void' today updates both rows and returns both. A stale or mistyped code from the admin screen can quietly turn on approval for an unrelated action. The @@ROWCOUNT check cannot catch this, because it only tests for zero rows.

I want the procedure to resolve a single target before writing. Id is the more exact key, so I look the rule up by Id first. Only if no row has that Id do I fall back to ActionCode. ActionCode has a unique index, so the fallback also yields at most one row. If neither lookup finds a row, the procedure raises the same 'Approval rule does not exist.' error it raises today. The UPDATE and the result SELECT then filter on that one resolved Id. Callers therefore always get a single row back, in the same column shape as before.

I considered raising an error whenever Id and ActionCode disagree. That would reject calls that work today, for example a caller that passes a valid Id together with an empty or outdated code. Preferring Id keeps every call that currently hits one rule behaving the same, and only removes the double hit. Another option was to tighten the OR into a CASE on whether @Id is positive. That still trusts Id blindly and fails to fall back when the Id is simply wrong, so I prefer two explicit lookups.

The lookups run inside the existing transaction. I take an UPDLOCK on the row found, so it cannot change or vanish between resolving and updating. Once a target is resolved the UPDATE always hits exactly one row, so the @@ROWCOUNT test becomes an IS NULL test on the resolved Id before the UPDATE. The error message stays the same, and as before the RAISERROR inside TRY lands in CATCH, which rolls back. The role validation before all this is untouched. A NULL @ActionCode never matches in the fallback, which is the same as today.

A test should pin down three cases. With @Id = 1 and @ActionCode = 'billing.void', only rule 1 changes and exactly one row comes back. With @Id = 0 and @ActionCode = 'kot.cancel', the kot.cancel rule is updated just as it is today. With an unknown Id and an unknown code, the 'Approval rule does not exist.' error is raised and no row changes.

@@ -151,18 +151,31 @@
             RETURN;
         END
 
+        DECLARE @TargetId int = NULL;
+
+        SELECT @TargetId = Id
+        FROM dbo.ApprovalRules WITH (UPDLOCK)
+        WHERE Id = @Id;
+
+        IF @TargetId IS NULL
+        BEGIN
+            SELECT @TargetId = Id
+            FROM dbo.ApprovalRules WITH (UPDLOCK)
+            WHERE ActionCode = @ActionCode;
+        END
+
+        IF @TargetId IS NULL
+        BEGIN
+            RAISERROR('Approval rule does not exist.', 16, 1);
+            RETURN;
+        END
+
         UPDATE dbo.ApprovalRules
         SET RequiresApproval = @RequiresApproval,
             ApproverRoleId = @ApproverRoleId,
             IsActive = @IsActive,
             UpdatedAt = SYSUTCDATETIME()
-        WHERE Id = @Id OR ActionCode = @ActionCode;
-
-        IF @@ROWCOUNT = 0
-        BEGIN
-            RAISERROR('Approval rule does not exist.', 16, 1);
-            RETURN;
-        END
+        WHERE Id = @TargetId;
 
         COMMIT TRANSACTION;
 
@@ -179,7 +192,7 @@
                ar.DisplayOrder
         FROM dbo.ApprovalRules ar
         LEFT JOIN dbo.Roles r ON r.Id = ar.ApproverRoleId
-        WHERE ar.Id = @Id OR ar.ActionCode = @ActionCode;
+        WHERE ar.Id = @TargetId;
     END TRY
     BEGIN CATCH
         IF @@TRANCOUNT > 0
